Settling one point-of-sale tab is awkward today. A loaded tab lists every reservation with an uncancelled charge on it, even when all of those charges are already invoiced. The unprocessed products of a reservation cover all its tabs together, with no way to ask for just one. Callers should be able to load a tab with only the reservations that still have uninvoiced product charges on it, and to fetch a reservation's unprocessed products for that tab alone. The two answers must agree on what is still open. Existing calls must keep their present results.

I start from what somebody needs when settling a single tab: which reservations still owe something on it, and which charges those are. The code has a method close to each question, but neither can be narrowed far enough. Load answers the first one too broadly, and GetResUnProcessedProducts answers the second across everything the reservation has ever charged.

The rooms query in Load selects distinct ReservationID values from SdTransactions for the tab, leaving out rows without a reservation and rows with a Cancel_TransactionID. It never looks at InvoiceID. A reservation whose charges on the tab have all been invoiced therefore stays in Rooms just like one that still owes money, and nothing in that list tells the two apart.

GetResUnProcessedProducts does test InvoiceID. It filters on the reservation, and on the account and contact when those IDs are positive, but not on the tab. The column is there to use, because the rooms query already filters SdTransactions on PosTabID. As the method stands, a guest who charged a room from two tabs gets both sets of charges back together.

An example makes the gap concrete. Say tab 12 has an uninvoiced product charge of 45.00 for reservation 301 and an invoiced one for reservation 302, and 301 also has an uninvoiced 80.00 on tab 9. Today Load(12) gives 301 and 302 in Rooms, and GetResUnProcessedProducts(301, 0, 0) returns two rows worth 125.00. With the new options, loading tab 12 for unprocessed rooms gives only 301, and asking for 301 with tab 12 returns the single 45.00 row.

I want this as optional trailing parameters on the two existing methods. Load gets a boolean, pUnprocessedRoomsOnly, that defaults to false, and GetResUnProcessedProducts gets pPosTabID, defaulting to 0. The reservation code calls the latter with three arguments and several controllers call Load with just an ID, so both forms keep compiling and mean what they mean now. Separate methods would repeat the long product select or the tab's column reading merely to change a condition.

Changing Rooms for everybody would be simpler, but it would be wrong. The list is documented as the reservations charged on the tab, and a caller such as the tables controller passes the loaded model straight on. Quietly dropping invoiced reservations would alter what those callers receive, so the narrower list has to be asked for. For the same reason I keep the default rooms statement word for word and only append to it when the option is on.

The subtle part is making the two answers agree. Testing InvoiceID alone in the rooms query is not enough, because GetResUnProcessedProducts also joins SdlProducts with an inner join. A transaction on the tab with no product, or with a product that has no row there, can be uninvoiced and still never come back as an unprocessed product. I suspect payments may look like that, though I would have to check how they are stored. With only the invoice test, such a reservation would be listed and then produce an empty product list.

So the appended condition also requires the ProductID to be found in SdlProducts. A null ProductID does not satisfy the IN test, which matches how the inner join treats it. I prefer this to putting a join into the rooms query, since a join would mean rewriting the default statement with aliases or keeping two whole versions of it. DISTINCT still collapses several open charges of one reservation into one entry.

For the product list I follow the convention the account and contact filters already use: the condition goes in only for a positive ID, and the value is passed along in every case. A pPosTabID of 0 therefore returns charges of every tab as well as those made outside any tab, just as pAccountID 0 returns every account. The drawback is that a caller who passes an unset tab ID by accident gets the wide list, but a different rule for one of three neighbouring filters would be more surprising.

Some edge cases settle themselves. For an unknown tab, Saved stays false and the rooms query is skipped, so Rooms is empty whichever way the option is set. A reservation with one invoiced and one uninvoiced product charge on the tab is kept, because one matching row is enough. A reservation whose only open charge sits on another tab is dropped, because the tab condition applies to the same row as the invoice condition. The rooms option knows nothing of accounts or contacts, so a listed reservation can still give an empty product list when the caller narrows by one of those too; that is the expected effect of the extra filter.

The comments need care as well. The file header describes what Load gathers and what the charge listing covers, and the comment inside GetResUnProcessedProducts explains when its filters apply, so both should mention the tab. I also want a remark beside each query saying that the two share one notion of unprocessed. Otherwise somebody could later tighten one of them and leave the other behind.

A test should pin the example above: the same tab loaded both ways, with the rooms compared as a set because the query has no ORDER BY. It should add an uninvoiced transaction without a product and check that its reservation appears in the default load but not in the narrowed one. For the product list, it should check that the three-argument call still returns charges from both tabs, that a tab ID returns only that tab's charge, and that combining a tab with an account applies both filters. Last, cancelling the remaining charge should remove the reservation from both answers.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves point-of-sale tabs in SdPosTabs, each call on its own connection, and lists open
- * tabs and a reservation's uninvoiced product charges. Load fills a model with defaults and marks
- * it Saved only when the row exists; only then does it gather the reservations charged to the tab
- * from SdTransactions. GetName and GetUserIDForPosTab both run the full Load, rooms query
- * included. Save takes a new ID from SdlSequence when the tab has none, then inserts or updates,
- * storing non-positive IDs as database nulls through idOrNull.
+ * tabs and a reservation's uninvoiced product charges, on request only those made on one tab. Load
+ * fills a model with defaults and marks it Saved only when the row exists; only then does it
+ * gather the reservations charged to the tab from SdTransactions, either all of them or only those
+ * that still have uninvoiced product charges on it. GetName and GetUserIDForPosTab both run the
+ * full Load, rooms query included. Save takes a new ID from SdlSequence when the tab has none, then
+ * inserts or updates, storing non-positive IDs as database nulls through idOrNull.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,7 +30,13 @@
         /// The table pPosTabID with the reservations charged on it (Rooms); Saved tells whether it
         /// was found.
         /// </summary>
-        public static async Task<SdhPosTabModel> Load(int pPosTabID)
+        /// <param name="pPosTabID">The table to load.</param>
+        /// <param name="pUnprocessedRoomsOnly">
+        /// True to fill Rooms only with the reservations that still have unprocessed products on
+        /// this table, as GetResUnProcessedProducts lists them; false for every reservation charged
+        /// on it, invoiced or not.
+        /// </param>
+        public static async Task<SdhPosTabModel> Load(int pPosTabID, bool pUnprocessedRoomsOnly = false)
         {
             // Name starts empty and Rooms as an empty list, so a missing tab still gives usable
             // values; Saved stays false until a row is read.
@@ -61,7 +68,14 @@
                 {
                     // DISTINCT lists each reservation once, however many charges it has on the
                     // tab; cancelled charges and those without a reservation are left out.
-                    DB.CreateCommand("SELECT DISTINCT ReservationID FROM SdTransactions WITH (NOLOCK) WHERE PosTabID = @PosTabID AND ReservationID IS NOT NULL AND Cancel_TransactionID IS NULL");
+                    // The unprocessed rooms also need a charge without an InvoiceID whose product
+                    // exists. GetResUnProcessedProducts joins the product in the same way, so a
+                    // reservation listed here has at least one product there for this tab; keep the
+                    // two conditions alike.
+                    DB.CreateCommand("SELECT DISTINCT ReservationID FROM SdTransactions WITH (NOLOCK) WHERE PosTabID = @PosTabID AND ReservationID IS NOT NULL AND Cancel_TransactionID IS NULL" +
+                        (pUnprocessedRoomsOnly
+                            ? " AND InvoiceID IS NULL AND ProductID IN (SELECT P.ProductID FROM SdlProducts P WITH (NOLOCK))"
+                            : ""));
                     DB.AddParameter("@PosTabID", DbType.Int32, pPosTabID);
                     using (DbDataReader lReader = await DB.ExecuteReader())
                     {
@@ -151,22 +165,31 @@
         }
 
         /// <summary>
-        /// The unprocessed products of the reservation pResID, for the account or contact when given:
-        /// its product charges that are neither cancelled nor invoiced yet.
-        /// </summary>
-        public static Task<List<ReservationProductDetails>> GetResUnProcessedProducts(int pResID, int pAccountID, int pContactID)
-        {
-            // A charge counts as unprocessed when it is not cancelled and has no InvoiceID. The
-            // account and contact filters are added only for positive IDs, so pAccountID 0 returns
-            // charges of every account. RoomName is the name of the reservation's own product, and
-            // the decimal Quantity is cast to int, which drops any fraction (2.5 becomes 2).
+        /// The unprocessed products of the reservation pResID, for the account, contact or table
+        /// when given: its product charges that are neither cancelled nor invoiced yet.
+        /// </summary>
+        /// <param name="pResID">The reservation the products are charged to.</param>
+        /// <param name="pAccountID">Only charges of this account; 0 for every account.</param>
+        /// <param name="pContactID">Only charges of this contact; 0 for every contact.</param>
+        /// <param name="pPosTabID">
+        /// Only charges made on this table; 0 for every table and for charges made without one.
+        /// </param>
+        public static Task<List<ReservationProductDetails>> GetResUnProcessedProducts(int pResID, int pAccountID, int pContactID, int pPosTabID = 0)
+        {
+            // A charge counts as unprocessed when it is not cancelled and has no InvoiceID; Load
+            // uses the same rule for its unprocessed rooms. The account, contact and tab filters
+            // are added only for positive IDs, so pAccountID 0 returns charges of every account.
+            // RoomName is the name of the reservation's own product, and the decimal Quantity is
+            // cast to int, which drops any fraction (2.5 becomes 2).
             return SdhQuery.Items("SELECT T.TransactionID,T.DateEffective,T.ProductID,P.Name,PT.Name,T.Quantity,T.UnitPrice,T.Amount," +
                 "(SELECT RP.Name FROM SdlProducts RP WITH (NOLOCK) WHERE RP.ProductID = R.ProductID),T.AccountID,T.ContactID" +
                 " FROM SdTransactions T WITH (NOLOCK) INNER JOIN SdlProducts P WITH (NOLOCK) ON P.ProductID = T.ProductID" +
                 " LEFT OUTER JOIN SdlProductTypes PT WITH (NOLOCK) ON PT.ProductTypeID = P.ProductTypeID" +
                 " LEFT OUTER JOIN SdReservations R WITH (NOLOCK) ON R.ReservationID = T.ReservationID" +
                 " WHERE T.ReservationID = @ReservationID AND T.Cancel_TransactionID IS NULL AND T.InvoiceID IS NULL" +
-                (pAccountID > 0 ? " AND T.AccountID = @AccountID" : "") + (pContactID > 0 ? " AND T.ContactID = @ContactID" : "") +
+                (pAccountID > 0 ? " AND T.AccountID = @AccountID" : "") +
+                (pContactID > 0 ? " AND T.ContactID = @ContactID" : "") +
+                (pPosTabID > 0 ? " AND T.PosTabID = @PosTabID" : "") +
                 " ORDER BY T.DateEffective,T.TransactionID",
                 async (DB, lReader) => new ReservationProductDetails
                 {
@@ -182,7 +205,8 @@
                     RoomName = await DB.SQLGetString(lReader, 8),
                     AccountID = await DB.SQLGetId(lReader, 9),
                     ContactID = await DB.SQLGetId(lReader, 10)
-                }, "@ReservationID", pResID, "@AccountID", pAccountID, "@ContactID", pContactID);
+                }, "@ReservationID", pResID, "@AccountID", pAccountID, "@ContactID", pContactID,
+                "@PosTabID", pPosTabID);
         }
 
         private static object idOrNull(int pID)
